The angles in the list of playing tweens and turning objects are wrong at the ends of their range. An object that is just short of a full turn prints as 360, though the same direction otherwise prints as 0. A signed angle just past 180 prints as -180 instead of 180. Each direction should have one printed value, so that the output can be compared and checked reliably.

The strings that Playing builds take their angles from localEulerAngles and eulerAngles, and F turns each one into text with the format "0.##". The turning objects, the Dratavio_LookAt line and the yaw of the cinematic camera pass the raw angle to F. The tweener line passes it through Signed first, which subtracts 360 from anything above 180. Both paths pick the range on the exact float, and only afterwards does F round to two decimals. The rounding can therefore push a value out of the range that was just chosen for it.

Two inputs show this. A rotator at 359.997 degrees prints "z 360" today, while the same rotator at 0 prints "z 0", although the two directions are the same at the printed precision. A tweener at 180.003 degrees goes through Signed, becomes about -179.997 and prints "z -180", while at exactly 180 it prints "z 180". With the new lines, 359.997 prints as 0 and 180.003 prints as 180. An angle such as 359.98 still prints as 359.98, and 180.02 still becomes -179.98.

I want the range decision to use the rounded text, because that text is where the problem appears. A numeric limit such as 359.995 would have to match the way the runtime rounds a float for this format, and it would be fragile exactly at the boundary. Rounding every angle with Mathf.Round first is also possible, but it rounds halves to even and could change the last digit of ordinary angles. Asking F for the text and replacing only "360" and "-180" leaves every other angle as it is.

F itself must not do this replacement, because it also prints values that are not directions, such as the cinematic FOV and the label's alpha. The correction belongs in the angle helpers. A small helper, Turn, covers the unsigned angles and returns a float, so it wraps the argument of F in the same way as Signed does. Signed keeps its signature and gets its own check for -180, so whatever already calls it benefits without a change at the call. The names, the wording and the FOV in the strings stay the same. PlayerScreen takes the result of Playing as a string array, and that does not change either. A short comment on F should state its rounding, since both helpers now depend on it.

A test should place a rotator at 0, 359.98 and 359.997 degrees and expect 0, 359.98 and 0. For the signed angles it should use 180, 180.003 and 180.02 and expect 180, 180 and -179.98. Angles read back from a Transform pass through a quaternion and can differ slightly from what was set, so the test values should not sit directly on a rounding boundary. It is also worth pinning that a cinematic camera's yaw near 360 prints as 0 while its FOV is printed unchanged.

@@ -51,10 +51,11 @@
                     : b is DRATAVIO_TransformTweener tweener && (bool)Field(typeof(DRATAVIO_TransformTweener), "Animate").GetValue(tweener)
                         ? tweener.TargetTransform.name + " tweens (z " + F(Signed(tweener.TargetTransform.localEulerAngles.z)) + ")"
                     : b is TextMeshPro_ChangeAlpha label ? label.textMesh.name + " fades (alpha " + F(label.alphaValue) + ")"
-                    : b is DRATAVIORotate || b is RotatingObject ? b.name + " turns (" + (b is DRATAVIORotate ? "z " + F(b.transform.localEulerAngles.z) : "y " + F(b.transform.localEulerAngles.y)) + ")"
-                    : b is Dratavio_LookAt look && look.target != null ? look.name + " faces " + look.target.name + " (y " + F(look.transform.eulerAngles.y) + ")"
+                    : b is DRATAVIORotate || b is RotatingObject
+                        ? b.name + " turns (" + (b is DRATAVIORotate ? "z " + F(Turn(b.transform.localEulerAngles.z)) : "y " + F(Turn(b.transform.localEulerAngles.y))) + ")"
+                    : b is Dratavio_LookAt look && look.target != null ? look.name + " faces " + look.target.name + " (y " + F(Turn(look.transform.eulerAngles.y)) + ")"
                     : b is DratavioCinematicCameraBehaviour cinematic && cinematic.enableAnimation && cinematic.target != null
-                        ? cinematic.name + " cinematic on " + cinematic.target.name + " (yaw " + F(cinematic.transform.eulerAngles.y) + ", FOV " + F(cinematic.targetFOV) + ")"
+                        ? cinematic.name + " cinematic on " + cinematic.target.name + " (yaw " + F(Turn(cinematic.transform.eulerAngles.y)) + ", FOV " + F(cinematic.targetFOV) + ")"
                     : null;
                 if (what != null)
                 {
@@ -70,11 +71,22 @@
             return _type.GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
 
+        /// An angle to print from 0 to below 360: one so close to the full turn that F rounds it to 360 is 0,
+        /// the same direction.
+        private static float Turn(float _angle)
+        {
+            return F(_angle) == "360" ? 0f : _angle;
+        }
+
+        /// An angle to print from above -180 to 180: one so close to the half turn that F rounds it to -180 is 180,
+        /// the same direction.
         private static float Signed(float _angle)
         {
-            return _angle > 180f ? _angle - 360f : _angle;
+            float signed = _angle > 180f ? _angle - 360f : _angle;
+            return F(signed) == "-180" ? 180f : signed;
         }
 
+        /// A value as it prints, rounded to two decimals at most; Turn and Signed choose their range by this text.
         private static string F(float _value)
         {
             return _value.ToString("0.##", CultureInfo.InvariantCulture);
